When left-side LMDC indications are accepted, the test's domain events go out before the test is stored. If the save then fails, the caller gets a failure, yet the rest of the system has already been told about a result that was never kept. Events should be published only after a successful save; if publishing throws, the test is already stored.

Requests with an invalid test id, or whose test cannot be loaded, should also return that failure without reading device settings or mapping indications first. Otherwise results, errors and the reset of the sent flag stay as they are.

The handler's chain sets the indications on the loaded test, taps the result to dispatch each entry of `test.DomainEvents`, taps again to clear them, and only then reaches `Finally`, where the sent flag is reset and `AddOrUpdateElementAsync` is awaited. So dispatch sits ahead of persistence. Everything that can go wrong with the save goes wrong after the announcement has been made.

The code already admits that the save can fail: `Finally` checks `saveResult.IsFailure` and turns a success into a failure carrying the save error. What it cannot do at that point is take the events back. Whoever receives them probably acts on them, perhaps by updating a read model or notifying a client, and would then be working from indications that do not exist in storage. A caller who sees the failure and sends the request again would probably trigger the same events a second time.

Take a request whose id is valid, whose test loads, whose indications are accepted and raise two events, and whose save returns a failure. Under the present lines `Dispatch` is called twice, the events are cleared, the save is tried, and the caller receives the save error. Under the new lines the two events are copied aside and cleared, the save is tried, and the method returns the save error before it reaches the dispatch loop, so `Dispatch` is called zero times. If the save succeeds instead, both orders dispatch two events and return the same success; only the moment of dispatch differs.

The second weakness is the same kind of mistake at the front of the method. `GetDeviceSettings` is awaited and the indications are mapped before `CertificateTestId.Create` has had a chance to reject the request. With a stage, article, lane and conveyor combination that `Create` refuses, the present lines make one settings call, map every record, and throw both away. They also let an exception from either step hide the validation failure the caller should have received. In the new order `Create` runs first, and its failure is returned with zero settings calls and zero mappings.

The same reasoning covers a test that cannot be loaded. Settings and candidates are only needed as arguments to `SetLeftLMDCIndications`, so there is no point in having them until there is a test to call it on. I therefore put both after `GetAsync`, keeping their order relative to each other. The cost is that the settings read now happens after the load instead of before it, which makes no difference to a request that goes all the way through, since both are awaited one after the other in either order.

I considered leaving the fluent chain alone and moving the two `Tap` calls behind the `Finally`. That does not work well, because `Finally` is also where rejected indications are saved, and the events need to be separated from the test before that save. I also considered squeezing the settings read into a nested `Bind`, but the chain is already three levels deep. Plain early returns for the id and the load state the order more clearly, and each one passes on the error it was given through the same `Result.Failure<Unit, IValidationState>` form that the save failure uses today.

I keep `Finally` around the last part, because its job is still right: whatever the domain says about the indications, the flag is set to false and the test is saved. The lambda's parameter still gives me the domain result, and the returned values are of the same two forms as now. That keeps the contract of `Handle` unchanged and limits the rewrite to when things happen.

The subtle point is when to collect the events. Today they are cleared before `SendLeftTestToAWI(false)` runs, so the test is saved without them, and anything that call might raise itself would not be dispatched here. If I simply dispatched `test.DomainEvents` after the save, I would be saving a test that still carries its events, and I could start publishing extra ones from the flag reset. Copying the events with `ToList` right after the indications are accepted, and clearing them there, keeps both properties. The copy has to be a real one, since `DomainEvents` may well be a live view of the list that `ClearDomainEvents` empties. This is why `System.Linq` is needed.

On rejected indications nothing is dispatched and nothing is cleared today, and I want that to hold. The copy and the clear are therefore conditional on `result.IsSuccess`, and in the failure case the collected list is null and never touched, because the method returns the domain result right after the save. That also keeps the existing precedence: when both the indications and the save fail, the caller sees the indications error and the save error is dropped. Combining the two errors would be a different change, and I see nothing here that tells me how an `IValidationState` is merged.

Publishing after the save brings its own trade-off. If `Dispatch` throws on the first of two events, the exception still leaves the handler, as it does now, but the test is already stored and the second event is not sent. Today the same exception would prevent the save. I think the new outcome is the better one, because a stored result without its notification can be noticed and repaired, whereas a notification about a result that was never stored misleads everyone who trusts it. Full protection against that gap would need the events stored along with the test, which is well beyond this handler.

Two assumptions still have to be checked. I call `Dispatch` in a plain loop and treat it as synchronous, which its name suggests. I also expect that no subscriber relies on running before the test is saved; one that loads the test itself would now probably find the new state, which should suit it better than the old.

Several comments become false with the new order and have to follow it. The header says the events are dispatched once the indications are accepted, the dispatcher field says the same, the repository field says the save comes at the end of the request, and the settings field says the service is read once per request. I reword each of them, and let the summary on `Handle` state the sequence, since that sequence is now the thing a later reader must not disturb.

Tests should pin down the order and not just the results. With a failing save after accepted indications, `Dispatch` must never be called and the save error must come back. With a successful save, every event raised by the indications must be dispatched once, after `AddOrUpdateElementAsync` has completed. With rejected indications the test must still be saved with its flag false, nothing dispatched, and the indications error returned. Finally, a refused id and a failed load must each return their own error without `GetDeviceSettings`, the type mapper or the save being called.

@@ -2,15 +2,17 @@
  * Takes indication records for the left side of a dynamic eccentricity test, maps them to
  * candidates, and hands them to the loaded test together with the device's automatic type and a
  * results service. The test id is built from the request's stage, article, lane and conveyor, and
- * the test is loaded by that id. If the indications are accepted, the test's domain events are
- * dispatched and then cleared from the test. Once the test is loaded, its sent flag is set to
- * false and it is saved, whether or not the indications were accepted.
+ * the test is loaded by that id. Device settings are read and the records are mapped only once
+ * the test is loaded. The test's sent flag is then set to false and it is saved, whether or not
+ * the indications were accepted. The domain events raised by accepted indications are taken off
+ * the test before the save, and are dispatched only after the save has succeeded.
  */
 namespace PRIRONOR.Certificates.AWICC.Application.Context.DynamicEccentricity.Commands.SendLeftLMDCData
 {
     using NorreRo.Common.Domain.Extensions;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using MediatR;
@@ -36,12 +38,13 @@
         #region Attributes
 
         /// <summary>
-        /// Loads the test by id, and saves it at the end of every request whose test was found.
+        /// Loads the test by id, and saves it in every request whose test was found, before any
+        /// domain event is dispatched.
         /// </summary>
         private IDynamicEccentricityTestRepository _dynamicEccentricityTestRepository;
         /// <summary>
-        /// Receives each domain event raised by the test, but only when setting the indications
-        /// succeeds.
+        /// Receives each domain event raised by setting the indications, but only when the
+        /// indications were accepted and the test has been saved.
         /// </summary>
         private readonly IDomainEventDispatcher _domainEventDispatcher;
         private ITypeMapper _typeMapper;
@@ -50,7 +53,8 @@
         /// </summary>
         private IDynamicEccentricityResultsService _dynamicEccentricityResultsService;
         /// <summary>
-        /// Read once per request; only AutomaticDeviceType is used from the settings it returns.
+        /// Read once per request whose test was found; only AutomaticDeviceType is used from the
+        /// settings it returns.
         /// </summary>
         private IDeviceSettingsService _deviceSettingsService;
         #endregion
@@ -76,7 +80,8 @@
         #region Methods
 
         /// <summary>
-        /// Handles a request.
+        /// Handles a request: checks the test id, loads the test, reads the device settings, sets
+        /// the indications, saves the test and, last of all, dispatches the domain events.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
@@ -91,35 +96,61 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            // Settings are fetched before the test id is validated, so this call is made even for
-            // a request whose id turns out to be invalid.
+            // An invalid id or a test that cannot be loaded ends the request here, before any
+            // settings are read and without saving anything.
+            var testId = CertificateTestId.Create(request.Stage, request.ArticleId, request.LaneNumber, request.ConveyorNumber);
+            if (testId.IsFailure)
+            {
+                return Result.Failure<Unit, IValidationState>(testId.Error);
+            }
+
+            var loadResult = await this._dynamicEccentricityTestRepository.GetAsync(testId.Value, cancellationToken).ConfigureAwait(false);
+            if (loadResult.IsFailure)
+            {
+                return Result.Failure<Unit, IValidationState>(loadResult.Error);
+            }
+
+            var test = loadResult.Value;
             DeviceSettingsReadModel settings = await this._deviceSettingsService.GetDeviceSettings(cancellationToken).ConfigureAwait(false);
             var indicationsCandidate = _typeMapper.Map<IEnumerable<WeighingIndicationRecordDto>, IEnumerable<LMDCIndicationCandidate>>(request.Indications);
 
-            // If the id cannot be created or the test cannot be loaded, the chain stops there and
-            // that failure is returned without saving anything.
-            return await CertificateTestId.Create(request.Stage, request.ArticleId, request.LaneNumber, request.ConveyorNumber)
-                .Bind(testId => this._dynamicEccentricityTestRepository.GetAsync(testId, cancellationToken) 
-                .Bind(test => test.SetLeftLMDCIndications(indicationsCandidate,settings.AutomaticDeviceType, _dynamicEccentricityResultsService)
-                .Tap(() => test.DomainEvents.ForEach(d => _domainEventDispatcher.Dispatch(d)))
-                .Tap(() => test.ClearDomainEvents())
-                .Finally( async result =>
+            return await test.SetLeftLMDCIndications(indicationsCandidate, settings.AutomaticDeviceType, _dynamicEccentricityResultsService)
+                .Finally(async result =>
                     {
-                        // The other handler in this document sets this flag to true and saves the
-                        // test; here it is set back to false before saving, on success and on
+                        // The events are copied and cleared before the flag is reset, so the test
+                        // is saved without them and only those raised so far are dispatched.
+                        var pendingEvents = result.IsSuccess ? test.DomainEvents.ToList() : null;
+                        if (result.IsSuccess)
+                        {
+                            test.ClearDomainEvents();
+                        }
+
+                        // The sent flag is set back to false before saving, on success and on
                         // failure alike.
                         test.SendLeftTestToAWI(false);
                         var saveResult = await this._dynamicEccentricityTestRepository.AddOrUpdateElementAsync(test, cancellationToken, true).ConfigureAwait(false);
-                        // A failed save turns a success into a failure. Otherwise the caller gets
-                        // the success or failure from setting the indications.
-                        if (result.IsSuccess && saveResult.IsFailure)
+
+                        // When setting the indications and the save both fail, the indications
+                        // error is returned and the save error is dropped.
+                        if (result.IsFailure)
+                        {
+                            return result;
+                        }
+
+                        // A failed save turns a success into a failure, and no event goes out for
+                        // a test that was not stored.
+                        if (saveResult.IsFailure)
                         {
                             return Result.Failure<Unit, IValidationState>(saveResult.Error);
                         }
-                        // When setting the indications and the save both fail, the indications
-                        // error is returned and the save error is dropped.
+
+                        foreach (var domainEvent in pendingEvents)
+                        {
+                            _domainEventDispatcher.Dispatch(domainEvent);
+                        }
+
                         return result;
-                    }))).ConfigureAwait(false);
+                    }).ConfigureAwait(false);
         }
         #endregion
     }
